Two transmitters served by the same built-in specification loader currently end up holding the very same list objects for their variables, enumerations, factory variables and factory enumerations. Whatever is added to, removed from or refilled in that list for one of them shows up in the other, and in the loader's own static list as well. Each fetch through Loader should give the caller a list of its own, with the same entries in the same order, for every model. Lists must still be read at the moment of the call, and a list that is not there yet must still come back as null.

Loader's four list delegates, Variables, Enumerations, FactoryVariables and FactoryEnumerations, are lambdas that return a static property of the chosen specification loader. Reading late is right, because the list must be the one that exists after loading. What the lambdas hand out, though, is the reference held by that static property, so the caller gets the loader's own list and not one that belongs to the transmitter.

The program assigns these results straight to a transmitter: SpecificationVariables and Enumerations after Load, then FactoryVariables and FactoryEnumerations after the two factory loads. Building a new Loader for each step does not separate anything, since every Loader bound to the same static class reads the same properties. Two transmitters that resolve to the same loader class can therefore hold one list between them, unless a load in between happens to put a new list in the property.

The factory lists are where this matters most. LoadFactoryVariables and LoadFactoryEnumerations take a string, and the program passes values from words, so two transmitters with the same loader can legitimately need different factory content. If the static loader refills its list in place, loading the second transmitter rewrites what the first one already holds. If it assigns a new list instead, that particular case is harmless today. I have to check which it does, but Loader should not depend on the answer.

Take the M370 loader with three entries in Variables. Transmitter A stores the result of loader.Variables(), and transmitter B fetches the same property without a replacement in between. Under the present lines both fields point to one list; adding an entry through A makes the count 4 for A, for B and for SpecificationLoaderM370.Variables. Under the new lines A holds its own list and goes to 4, while B and the static property stay at 3.

The second example is an in-place refill. Suppose FactoryVariables holds two entries after A's factory load, and B's load clears that same list and puts five in. At present A's list then has five entries, all belonging to B. With a copy taken when A fetched, A keeps its two and B gets five. The copy is only as good as its timing, so the factory lists still have to be fetched before the next factory load on the same loader class, and I want the comment on FactoryVariables to say so.

The fix belongs in Loader, because this is the one spot that all four loader classes pass through. Copying in the program would cure only the assignments there and leave the next caller with the same trap. Changing the static loaders would mean repeating the same care in four classes, and they may well have other users who expect the present properties.

I also considered copying inside Load and storing the result on the Loader. That would break the promise in the comment on Variables, that each call reads the static property at that moment, and it would go wrong when somebody loads through one Loader instance and fetches through another. Keeping the lambdas and copying inside them preserves the late read: the property is evaluated on each call, and the copy is made from whatever it holds then.

A small private generic helper, Snapshot, does the copying. It is generic because two of the lists hold Variable and two hold Enumeration, and the List constructor that takes a collection keeps entries and order. The delegate types remain Func of List, so the assignments in the program compile unchanged and receive lists with the same content.

Null needs attention. At present, fetching before anything has been loaded returns whatever the property holds, which may be null, and passing null to the List constructor would throw. Snapshot therefore returns null for null. Turning it into an empty list would look tidier, but it would hide the difference between "not loaded" and "loaded with nothing" from any caller that tests for it. An empty list gives a new empty list.

The copy is shallow on purpose. The Variable and Enumeration objects are the same instances as in the static list, so changing a property on an entry is still seen by everyone who holds that entry. Cloning them would need knowledge of their members that Loader has no business with, and other code probably relies on their identity when it relates variables to enumerations. The comments should state this limit, so nobody reads more isolation into the lists than there is.

What a caller can notice is that two calls to the same delegate no longer return the same reference, and that adding to a fetched list no longer changes the static one. The program's assignments do not depend on either. Any code that edits a fetched list in order to alter the loader's static data would stop having that effect, so a search for such use is worthwhile, though I think it unlikely. The cost is one list allocation per fetch, which is negligible next to loading a specification.

A test should, for each of the four loader classes, load, fetch Variables twice, and assert that the two lists are different objects with the same entries by reference and in the same order. It should then add to one and check that the other and the static property keep their counts, and do the same for the remaining three delegates. Another case should build the Loader first, load afterwards and confirm that the fetch sees the loaded content, which pins the late read. Where the static property can be set to null, the fetch should return null and not throw.

@@ -11,7 +11,8 @@
 
     /// <summary>
     /// Bundles the static members of one model's specification loader as delegates, so callers load
-    /// and fetch lists the same way whatever the model is.
+    /// and fetch lists the same way whatever the model is. The loaders keep their lists in static
+    /// properties; a list fetched through this class is a copy that belongs to the caller.
     /// </summary>
     internal sealed class Loader
     {
@@ -36,12 +37,19 @@
         /// <summary>
         /// A Func rather than a stored list: each call reads the loader's static property at that
         /// moment, so calling it after Load returns what Load filled in, not what was there when
-        /// the Loader was built.
+        /// the Loader was built. Each call returns a new list, because the static one is shared by
+        /// all transmitters that use the same loader; the entries in it are not copied. It returns
+        /// null while the static property is null. The other three lists below work the same way.
         /// </summary>
         public Func<List<Variable>> Variables;
 
         public Func<List<Enumeration>> Enumerations;
 
+        /// <summary>
+        /// Fetch the factory lists before the same loader loads those of another transmitter: the
+        /// static property only holds the latest load. A list already fetched keeps its entries
+        /// when that next load happens.
+        /// </summary>
         public Func<List<Variable>> FactoryVariables;
 
         public Func<List<Enumeration>> FactoryEnumerations;
@@ -64,10 +72,10 @@
                     Load = () => { SpecificationLoaderM370.LoadVariables(); SpecificationLoaderM370.LoadEnumerations(); },
                     LoadFactoryVariables = SpecificationLoaderM370.LoadFactoryVariables,
                     LoadFactoryEnumerations = SpecificationLoaderM370.LoadFactoryEnumerations,
-                    Variables = () => SpecificationLoaderM370.Variables,
-                    Enumerations = () => SpecificationLoaderM370.Enumerations,
-                    FactoryVariables = () => SpecificationLoaderM370.FactoryVariables,
-                    FactoryEnumerations = () => SpecificationLoaderM370.FactoryEnumerations,
+                    Variables = () => Snapshot(SpecificationLoaderM370.Variables),
+                    Enumerations = () => Snapshot(SpecificationLoaderM370.Enumerations),
+                    FactoryVariables = () => Snapshot(SpecificationLoaderM370.FactoryVariables),
+                    FactoryEnumerations = () => Snapshot(SpecificationLoaderM370.FactoryEnumerations),
                 };
             }
 
@@ -78,10 +86,10 @@
                     Load = () => { SpecificationLoaderM360_T10.LoadVariables(); SpecificationLoaderM360_T10.LoadEnumerations(); },
                     LoadFactoryVariables = SpecificationLoaderM360_T10.LoadFactoryVariables,
                     LoadFactoryEnumerations = SpecificationLoaderM360_T10.LoadFactoryEnumerations,
-                    Variables = () => SpecificationLoaderM360_T10.Variables,
-                    Enumerations = () => SpecificationLoaderM360_T10.Enumerations,
-                    FactoryVariables = () => SpecificationLoaderM360_T10.FactoryVariables,
-                    FactoryEnumerations = () => SpecificationLoaderM360_T10.FactoryEnumerations,
+                    Variables = () => Snapshot(SpecificationLoaderM360_T10.Variables),
+                    Enumerations = () => Snapshot(SpecificationLoaderM360_T10.Enumerations),
+                    FactoryVariables = () => Snapshot(SpecificationLoaderM360_T10.FactoryVariables),
+                    FactoryEnumerations = () => Snapshot(SpecificationLoaderM360_T10.FactoryEnumerations),
                 };
             }
 
@@ -92,10 +100,10 @@
                     Load = () => { SpecificationLoaderM360_T1.LoadVariables(); SpecificationLoaderM360_T1.LoadEnumerations(); },
                     LoadFactoryVariables = SpecificationLoaderM360_T1.LoadFactoryVariables,
                     LoadFactoryEnumerations = SpecificationLoaderM360_T1.LoadFactoryEnumerations,
-                    Variables = () => SpecificationLoaderM360_T1.Variables,
-                    Enumerations = () => SpecificationLoaderM360_T1.Enumerations,
-                    FactoryVariables = () => SpecificationLoaderM360_T1.FactoryVariables,
-                    FactoryEnumerations = () => SpecificationLoaderM360_T1.FactoryEnumerations,
+                    Variables = () => Snapshot(SpecificationLoaderM360_T1.Variables),
+                    Enumerations = () => Snapshot(SpecificationLoaderM360_T1.Enumerations),
+                    FactoryVariables = () => Snapshot(SpecificationLoaderM360_T1.FactoryVariables),
+                    FactoryEnumerations = () => Snapshot(SpecificationLoaderM360_T1.FactoryEnumerations),
                 };
             }
 
@@ -105,11 +113,26 @@
                 Load = () => { SpecificationLoader.LoadVariables(); SpecificationLoader.LoadEnumerations(); },
                 LoadFactoryVariables = SpecificationLoader.LoadFactoryVariables,
                 LoadFactoryEnumerations = SpecificationLoader.LoadFactoryEnumerations,
-                Variables = () => SpecificationLoader.Variables,
-                Enumerations = () => SpecificationLoader.Enumerations,
-                FactoryVariables = () => SpecificationLoader.FactoryVariables,
-                FactoryEnumerations = () => SpecificationLoader.FactoryEnumerations,
+                Variables = () => Snapshot(SpecificationLoader.Variables),
+                Enumerations = () => Snapshot(SpecificationLoader.Enumerations),
+                FactoryVariables = () => Snapshot(SpecificationLoader.FactoryVariables),
+                FactoryEnumerations = () => Snapshot(SpecificationLoader.FactoryEnumerations),
             };
+        }
+
+        /// <summary>
+        /// Copies a loader's static list, so that a transmitter's list does not change with the
+        /// loader's or with another transmitter's. The copy holds the same entry objects in the
+        /// same order. A null list, one that is not loaded yet, stays null.
+        /// </summary>
+        private static List<T> Snapshot<T>(List<T> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new List<T>(source);
         }
     }
 }
